The startup screen does more per-frame and per-callback work than it needs to. The "Loading..." dot animation creates a new wait object on every tick, keeps writing to the label forever, even once the label has been hidden, and a second run of the loading step stacks another animation on top of the first. During bundle downloads, every progress report rebuilds the status string, logs it and repaints the bar. Please cut this overhead. The visible text sequence and timing should stay the same. The download readout may refresh a few times per second, but it must always show the final size.

This window has two loops that keep running while the player waits. The first is the dot animation coroutine `LoadTextAni`. It loops with `while(true)` and yields `new WaitForSeconds(0.2f)` on every pass, so it allocates a fresh yield object five times a second for as long as the window lives. It then writes `loadStr[i % 4]` into `loadText.text` and increments an unbounded `i`. The second is the progress callback on `downloader.DownloadBundles`. Each report computes two sizes, builds a string with `string.Format`, assigns it to the label, sets `imageProgress.fillAmount` and writes the same string with `Debug.Log`. That last call is the expensive part.

The animation has three weaknesses. The allocation is the obvious one, and one cached `WaitForSeconds(0.2f)` field removes it. A single wait instance can be shared across iterations and even across coroutines, because it carries no per-run state. The second weakness is that nothing ever stops the loop. After `OnLoadingCompleted` hides `imageProgress.transform.parent`, the coroutine keeps waking and assigning text. If the label lives under that parent, which it probably does, every assignment dirties a Text that nobody sees and marks it for a rebuild. The third is that `EnterGame` calls `StartCoroutine(LoadTextAni())` without keeping the handle. If the window is shown again and the chain runs again, a second animation starts beside the first, and both write the label forever.

For the stacking problem I keep the `Coroutine` returned by `StartCoroutine` in a field. Before starting a new run I stop the old one if one exists. That puts a hard limit of one animation per window without changing when the first text appears.

I considered two ways to stop the loop once the label is no longer seen. One is to stop the coroutine in `OnLoadingCompleted` every time. That would be wrong if the label sits outside the hidden parent, because the dots would then freeze on screen, which is a visible change. So I stop the coroutine there only when `loadText.gameObject.activeInHierarchy` is false right after the parent is deactivated. That is exactly the case where writes are wasted. Inside the loop I also skip the assignment while `loadText.isActiveAndEnabled` is false. This covers any other path that hides the label while the animation is still alive. I still advance the index while hidden, so the sequence stays on the same schedule it follows today. When the label reappears, the next tick shows the string it would have shown anyway.

I replace the index arithmetic with `i = (i + 1) % loadStr.Length`. With four entries this picks exactly the same strings as `i % 4`, namely "Loading", "Loading.", "Loading..", "Loading..." and then round again. It also removes the theoretical overflow of an ever-growing counter. For example, on the fifth tick the old code computes `4 % 4 = 0` and shows "Loading". The new code has already wrapped `i` back to 0 and shows the same string.

For the download readout, one alternative is to skip a report only when its numbers equal the previous one. That adds little, because the speed value almost certainly changes on every report. Another is to drop the `Debug.Log` and leave everything else alone. But the label assignment and the formatting cost something too. I throttle instead. A report refreshes the label, the bar and the log only when at least 0.1 seconds of unscaled time have passed since the last refresh, or when the completed size has reached the total. I use `Time.unscaledTime` so a paused or slowed timescale on this screen cannot freeze the readout. The existing callback already touches `loadText` and `imageProgress`, so it probably runs on the main thread, where `Time` is safe to read.

The timestamp lives in a field that starts at -1 and is reset to -1 just before the callback is registered. The first report therefore always draws, and a second download in the same window does not inherit a stale time. The finished check `kb >= totalKb` makes sure the last state is always drawn, so the bar never sticks just short of full. It also means that a report with a total of zero still draws, exactly as it does today, with the same division. I do not touch that case here.

Two example reports show the new timing. Suppose the last refresh happened at 1.00 s and a report arrives at 1.05 s with 512 of 2048 KB. Today that report formats "Downloading 512.00KB/2048.00KB …", logs it and sets the fill to 0.25. With the new lines it returns early, because 0.05 is less than 0.1. A report at 1.12 s with 600 of 2048 KB then draws, and the fill becomes about 0.293. A report with 2048 of 2048 KB draws whatever the time, and the fill becomes 1. A download that reports dozens of times a second now formats and logs about ten times a second.

The early return has no effect on the rest of `Download`. The `yield return downloadResult.WaitForDone()`, the exception check and the call to `OnDownloadCompleted` are outside the lambda. The `finally` that clears `downloading` is untouched.

Callers are unaffected. The tests only fetch the window and call `ClickPlay`. No public member changes its name or signature, and `ShowButton`, `ClickFB` and the download chain keep their order. The comment in `EnterGame` about the animation overwriting the label "from then on" becomes inaccurate, so I rewrite it to describe the single-instance restart and the hidden-label skip. I also rewrite the summary on `LoadTextAni`, which claims the loop ends only when the coroutine is stopped or the object goes away. The loop can now also be stopped by `OnLoadingCompleted`, so the summary says that too. The later comment in `OnDownloadCompleted` about the label first being written after 0.2 s stays true.

A test should check four things. Calling the entering step twice leaves exactly one animation writing the label. The label cycles through the four strings in order at 0.2 s intervals while visible. After loading completes with the label under the hidden parent, its text no longer changes. Finally, a test could feed the progress callback a burst of reports within 0.1 s, check that only the first draws, and check that a report with the completed size equal to the total always draws and sets the fill to 1.

I leave `Update` alone. It forwards to `_gameSceneMgr.Update()` every frame, but the scene manager probably needs those ticks beyond this window's own loading, so gating the forward here would be guesswork.

@@ -30,6 +30,13 @@
 	public Text loadText;
 	public System.Action onBeforeBegin;
 	private bool _loadedCg = false;
+	// Shared by every tick of the dot animation instead of allocating a new wait each time.
+	private readonly WaitForSeconds _loadTextInterval = new WaitForSeconds(0.2f);
+	// The running dot animation, so it can be stopped or restarted instead of stacked.
+	private Coroutine _loadTextRoutine;
+	// Minimum unscaled seconds between two refreshes of the download readout.
+	private const float DOWNLOAD_TEXT_INTERVAL = 0.1f;
+	private float _lastDownloadTextTime = -1f;
 
 	public Image fbGoldImage;
 
@@ -73,9 +80,12 @@
 		// The progress and completion callbacks come from the scene manager, which this window's
 		// Update calls every frame.
 		_gameSceneMgr.LoadScene((int)ClientCore.Scene.SceneType.HALL, OnLoadingProgress, OnLoadingCompleted,true);
-		// The dot animation starts with the scene load and keeps overwriting loadText from then
-		// on.
-		StartCoroutine(LoadTextAni());
+		// The dot animation starts with the scene load and overwrites loadText while it is
+		// visible. A previous run is stopped first so repeated shows never stack animations.
+		if (_loadTextRoutine != null) {
+			StopCoroutine(_loadTextRoutine);
+		}
+		_loadTextRoutine = StartCoroutine(LoadTextAni());
 		_loadedCg = false;
 	}
 	GameSceneManager _gameSceneMgr;
@@ -101,6 +111,11 @@
 			// Hides the progress bar's parent once loading ends. An existing Facebook session logs
 			// in directly; otherwise animator state 1 shows the buttons.
 			imageProgress.transform.parent.gameObject.SetActive (false);
+			// If hiding the progress bar also hid the label, the dots have nothing left to update.
+			if (_loadTextRoutine != null && !loadText.gameObject.activeInHierarchy) {
+				StopCoroutine(_loadTextRoutine);
+				_loadTextRoutine = null;
+			}
         if (Facebook.Unity.FB.IsLoggedIn) {
             ClickFB();
         } else {
@@ -144,10 +159,20 @@
             }
 
             IProgressResult<Progress, bool> downloadResult = downloader.DownloadBundles(bundles);
+            _lastDownloadTextTime = -1f;
             downloadResult.Callbackable().OnProgressCallback(p =>
             {
                 float kb = p.GetCompletedSize(UNIT.KB);
                 float totalKb = p.GetTotalSize(UNIT.KB);
+                // Progress may be reported far more often than the screen can show it. Refresh the
+                // readout at most every DOWNLOAD_TEXT_INTERVAL seconds, but always show the final size.
+                float now = Time.unscaledTime;
+                bool finished = kb >= totalKb;
+                if (!finished && _lastDownloadTextTime >= 0f && now - _lastDownloadTextTime < DOWNLOAD_TEXT_INTERVAL)
+                {
+                    return;
+                }
+                _lastDownloadTextTime = now;
                 string str = string.Format("Downloading {0:F2}KB/{1:F2}KB {2:F3}KB/S", kb, totalKb, p.GetSpeed(UNIT.KB));
                 loadText.text = str;
                 // Completed size over total size, e.g. 512 of 2048 KB fills 0.25.
@@ -170,17 +195,21 @@
     }
 
 	/// <summary>
-	/// Loops forever, showing one of four strings every 0.2 s through i % 4. It ends only when the
-	/// coroutine is stopped or the object goes away.
+	/// Loops until stopped, moving to the next loadStr entry every 0.2 s and wrapping after the
+	/// last one. It ends when the coroutine is stopped, including by OnLoadingCompleted once the
+	/// label is hidden, or when the object goes away. The wait object is shared across ticks, and
+	/// nothing is written while loadText is hidden, though the sequence keeps advancing.
 	/// </summary>
 	private IEnumerator  LoadTextAni()
 	{
 		int i = 0;
 		while(true)
 		{
-			yield return new WaitForSeconds(0.2f);
-			loadText.text = loadStr[i % 4];
-			i++;
+			yield return _loadTextInterval;
+			if (loadText.isActiveAndEnabled) {
+				loadText.text = loadStr[i];
+			}
+			i = (i + 1) % loadStr.Length;
 		}
 
 	}
